The trivia teaser starter is meant to create its root controller exactly once, but that only holds if the FeaturesReady event arrives after subscribing has finished and never overlaps with creation. If the event is delivered while the starter is still subscribing, or again while the controller is being created, a second controller can be built. The first then stays registered with nothing here tracking it. Please make sure one starter ends up with a single teaser controller whenever the event arrives, and holds no subscription once the controller exists. A failed creation must still allow a later event to try again.

The starter relies on a single mechanism for its create-once promise: OnFeaturesReady calls CreateRootController and then disposes _eventBusSubscription. That works when the field already holds the subscription and no other event gets in before the dispose call. Nothing in the handler itself checks whether a controller has been created or is being created, so the promise is only as good as the timing.

The first gap is in Start. The field is assigned from the return value of Subscribe, so for the whole duration of that call it is still null. If the bus hands an already published GameFeatures value to a new subscriber straight away, the handler runs inside Subscribe. I do not know from this class whether the bus does so, and it still has to be checked, but the starter should not depend on the answer. In that case DisposeIfNotNull has nothing to dispose, Subscribe returns afterwards, and Start stores a live subscription that nobody meant to keep.

Take a feature set containing TriviaTeaser that arrives inside Subscribe, followed by a second such set later. Under the present lines the first event builds controller A and adds it, the dispose call sees null, and the subscription survives. The second event builds controller B, overwrites _triviaTeaserRootController with it and adds it too. The orchestrator has been given both, while the field knows only B, so A can no longer be removed through it. Under the new lines the first event builds A and leaves the state at Created. Start sees that as soon as Subscribe returns and disposes the subscription, and even if the second event were still delivered, the handler would return at once.

The second gap is re-entrancy. The subscription is still live while the controller is resolved, built and added. If any of that work causes FeaturesReady to be published again with the feature present, the nested call goes through the same path, builds another controller, and the field ends up holding only one of them. With the new lines the state is already Creating when the nested event arrives, so it is ignored and the outer call finishes with its one controller.

The tempting small fix is to test _triviaTeaserRootController for null in the handler. It covers the first gap, but not an event raised while the factory is being resolved or Build is running, because the field is not assigned until Build returns. It also goes wrong on failure: if AddController throws, the field is already set, and the null test would turn away every later event although the start never completed. Disposing the subscription before creating would close the re-entrant window, but it does nothing when the field is null and gives up the retry if creation throws.

So I track progress explicitly with a small private enum: Waiting, Creating and Created. It starts at Waiting, which is the default value, so the constructor needs no change. The handler proceeds only from Waiting, CreateRootController moves it to Creating and then to Created after AddController returns, and Start compares against Created to decide whether the subscription it has just received is already obsolete.

Failure needs care, because today an exception during creation skips the dispose call and leaves the subscription in place, so the next event tries again. I want to keep that. The catch block puts the state back to Waiting and rethrows, so the same exception reaches whoever published the event. The controller field is still assigned before AddController, just as now, so what it holds after a failed add does not change either.

An event without TriviaTeaser, whether it comes inside Subscribe or later, must leave everything waiting. The state stays at Waiting, Start keeps the subscription, and a later event with the feature still starts the teaser. The class is registered by type with the container in its module, and since neither the constructor nor any public member changes, that registration keeps working. The header comment credits the create-once guarantee to dropping the subscription alone, so it has to be reworded.

Tests should use a fake subscriber that invokes the callback inside Subscribe, and check that one controller is added and that the returned subscription is disposed when Start ends. Others should raise the event again during AddController and expect a single controller, make the first AddController throw and expect the next event to retry, and send a set without the feature before one that has it. The usual order, subscribing first and receiving the event later, deserves a case too, since it must behave exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Starts the trivia teaser feature once the game features are known. Start subscribes to the
  * FeaturesReady event. When a feature set that includes TriviaTeaser arrives, OnFeaturesReady
- * builds the root controller through the orchestrator, adds it and drops the subscription, so the
- * controller is created only once. Dispose undoes both steps, whichever state has been reached.
+ * builds the root controller through the orchestrator, adds it and drops the subscription. The
+ * start state makes sure the controller is created only once, even when the event arrives while
+ * Subscribe is still running or while the controller is being created. Dispose undoes both steps,
+ * whichever state has been reached.
  */
 using System;
 using Autofac;
@@ -28,6 +30,13 @@
         public void Start()
         {
             _eventBusSubscription = _eventBusSubscriber.Subscribe<GameFeatures>("General", "FeaturesReady", OnFeaturesReady);
+
+            if (_startState == StartState.Created)
+            {
+                // The event was delivered inside Subscribe, before the subscription was known to
+                // OnFeaturesReady, so it has to be dropped here.
+                _eventBusSubscription.DisposeIfNotNull();
+            }
         }
 
         public void Dispose()
@@ -47,23 +56,44 @@
         //-------------------------------------------------------------
         private void OnFeaturesReady(GameFeatures features)
         {
+            // The subscription can still be live while the controller is being created or right
+            // after that; such an event must not create a second one.
+            if (_startState != StartState.Waiting)
+            {
+                return;
+            }
+
             // Without the feature the subscription is kept, so a later FeaturesReady event can
             // still start it.
             if (features.Contains(GameFeature.TriviaTeaser))
             {
                 CreateRootController();
 
+                // Still null when the event arrives inside Subscribe; Start drops it then.
                 _eventBusSubscription.DisposeIfNotNull();
             }
         }
 
         private void CreateRootController()
         {
-            var controllerFactory = _modulesOrchestrator.ComponentContext.Resolve<BRITEVEX.AutofacExtensions.Factories.ControllerFactory>();
-            // The factory is resolved from the orchestrator's container, and the controller is
-            // given the root view context before it is built.
-            _triviaTeaserRootController = controllerFactory.CreateEx<TriviaTeaserRootController>().WithContext(_modulesOrchestrator.RootViewContext).Build();
-            _modulesOrchestrator.AddController(_triviaTeaserRootController);
+            _startState = StartState.Creating;
+
+            try
+            {
+                var controllerFactory = _modulesOrchestrator.ComponentContext.Resolve<BRITEVEX.AutofacExtensions.Factories.ControllerFactory>();
+                // The factory is resolved from the orchestrator's container, and the controller is
+                // given the root view context before it is built.
+                _triviaTeaserRootController = controllerFactory.CreateEx<TriviaTeaserRootController>().WithContext(_modulesOrchestrator.RootViewContext).Build();
+                _modulesOrchestrator.AddController(_triviaTeaserRootController);
+
+                _startState = StartState.Created;
+            }
+            catch
+            {
+                // A failed attempt must not block the next FeaturesReady event.
+                _startState = StartState.Waiting;
+                throw;
+            }
         }
 
         //-------------------------------------------------------------
@@ -73,5 +103,16 @@
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private IDisposable _eventBusSubscription;
         private TriviaTeaserRootController _triviaTeaserRootController;
+        private StartState _startState;
+
+        //-------------------------------------------------------------
+        // Types (Private)
+        //-------------------------------------------------------------
+        private enum StartState
+        {
+            Waiting,
+            Creating,
+            Created
+        }
     }
 }
